Typed reads from these string-keyed dictionaries fail on shapes that parsed data holds all the time. Asking for an enum from its name or number, a nullable number from a differently typed number, or a typed list, array or dictionary nested inside the data throws InvalidCastException, so callers must unpick such values by hand. These reads should work at any depth, everywhere typed values are read. Reads that succeed today must keep their results. Text must not turn into a list or array through a plain value read, and an unknown enum name must still fail, with ArgumentException.

Cast does two things with a non-null object: it returns it when it already is a T, and otherwise hands it to Convert.ChangeType with typeof(T). The header says every typed read goes through Cast, so whatever ChangeType cannot do, no typed read can do either.

ChangeType is made for simple values. It converts a long to an int or a string to a double, but it has no notion of enums, it rejects Nullable types for the built-in sources, and it throws for any source that is not IConvertible and not already of the target type. A List<object> or a Dictionary<string, object> is not IConvertible, so a nested container can only be read through GetValue as a type it already has. Parsers commonly produce object-typed containers, so such a type is rarely the one a caller wants.

Take a key holding the list 1L, "2", null, read as List<int>. Today the object is not a List<int>, ChangeType finds no IConvertible, and the read ends in InvalidCastException. Under the new lines the target is recognised as a List, a fresh List<int> is created, and each element is converted to int in turn, giving 1, 2 and 0. The null becomes 0 because Cast already maps null to the default of the target type, and I want nested elements to obey the same rule.

Take also an enum with Normal as 0 and Boss as 2. Reading "Boss" or 2L as that enum throws InvalidCastException at present. With the new lines the string goes to Enum.Parse and the number is first converted to the enum's underlying type and then to the enum, so both give Boss. Similarly 5L read as int? throws now, and gives 5 once the underlying int is used as the target.

The natural place for this is behind Cast, not in new read methods for each shape. Separate methods would leave lists of enums or dictionaries of lists unsolved, since each combination would need its own. The inner types are known only as Type objects once recursion starts, so I need a non-generic worker, ConvertTo, that takes the object and a Type. Cast stays as the thin generic entry and keeps its null check and its type test, which means values that are already right still come back as the same instance.

That last point creates a difference worth writing down. A list stored as List<int> is returned itself, while a list that has to be converted is a new object, so adding to it does not touch the source. This follows from any conversion, but it is easy to trip over, so the comment on GetValue says it.

Text needs care. A string is enumerable, and the comment on TryGetList says it is enumerated as its characters there. I do not want GetValue<List<char>> or GetValue<char[]> to start doing that quietly, because today it throws. Only sources that are not IConvertible are considered for containers, and a string is IConvertible, so it still reaches ChangeType and still fails. Any other source with its own IConvertible implementation keeps its present route to a container target too.

For enums I accept strings and real numbers only. Bool and char count as primitives, and char matters in particular: since a string can be enumerated as characters, a list of enums read from text by mistake would otherwise come out as meaningless enum values. Those two fall through to ChangeType and throw as they do now. Decimal is not a primitive, so it has to be named separately. Names are matched with exact case, as Enum.Parse does by default, and numeric text such as "2" works as well.

Some failures change shape. An unknown enum name used to give InvalidCastException like every other enum read from text, and now gives ArgumentException from Enum.Parse. A number too large for the enum's underlying type gives OverflowException. A number with no matching member is accepted, which is how Enum.ToObject behaves, and a fractional number is rounded by ChangeType as it is for an int. The overload with defaultValue must not swallow any of this: it covers absence, not bad data, and I make its comment say so.

Nullable handling has one subtle corner. ChangeType is now given the underlying type instead of the Nullable type. For the built-in sources that only turns failures into results, or one failure into another: an empty string read as int? gives FormatException where it gave InvalidCastException. A custom IConvertible that understands Nullable targets itself would be asked for the plain type instead; I think that is rare enough to accept.

Nested dictionaries are filled through IDictionary, with keys and values both converted. Two source keys that collapse into one, like "1" and "01" as int, make Add throw ArgumentException, matching what the ConvertToDictionary comment already promises. Arrays are limited to one dimension, because a flat sequence says nothing about the lengths of a rectangular one. Interface targets such as IList<int> stay unsupported unless the stored object already implements them; choosing a concrete type for them is a separate decision.

Creating the containers uses Activator and Array.CreateInstance. The class already refers to UnityEngine, so it may run in ahead-of-time compiled builds, where generic types that appear only through reflection can be a problem. Here the requested type is spelled out in the caller's type argument, inner types included, so the types are probably present, but a read of a nested value-type list still has to be checked on such a build. Culture behaviour is left alone: simple values still use ChangeType with the current culture.

Tests should pin the examples above, plus a list of lists and a dictionary with int keys holding lists, since those prove the recursion. They should check that null stays null for int? but becomes 0 for int inside a list, that a stored List<int> comes back as the same instance, and that a string read as List<char> through GetValue still throws. An unknown enum name read with a defaultValue should throw ArgumentException and not return the default, and a char read as an enum should keep throwing InvalidCastException.

@@ -1,8 +1,9 @@
 /*
  * Reads loosely typed string-keyed dictionaries, such as parsed data, as typed values,
  * dictionaries and lists, and adds merge and random-pick helpers. Every typed read goes through
- * Cast. Cast returns a value unchanged when it already has the target type and otherwise converts
- * it with Convert.ChangeType.
+ * Cast. Cast returns a value unchanged when it already has the target type. Otherwise it converts
+ * enums, nullable types, lists, arrays and dictionaries itself, at any depth, and leaves all other
+ * values to Convert.ChangeType.
  */
 using System;
 using System.Linq;
@@ -24,7 +25,8 @@
 
         /// <summary>
         /// Each key and value passes through Cast. If two string keys convert to the same K, for
-        /// example "1" and "01" as int, Add throws ArgumentException.
+        /// example "1" and "01" as int, Add throws ArgumentException. V may itself be a typed
+        /// dictionary or list, and the same rule then holds for the keys of the inner dictionaries.
         /// </summary>
         public static Dictionary<K, V> ConvertToDictionary<K, V>(this Dictionary<string, object> dict)
         {
@@ -38,7 +40,9 @@
 
         /// <summary>
         /// A missing key gives default(T), and so does a key stored with null, because Cast maps
-        /// null to default.
+        /// null to default. T may be an enum, a nullable type, or a List, array or Dictionary of
+        /// such types. A container that already is a T is returned itself; one that has to be
+        /// converted is a new object, so changes to it do not reach the source.
         /// </summary>
         public static T GetValue<T>(this Dictionary<string, object> dict, string key)
         {
@@ -51,7 +55,8 @@
 
         /// <summary>
         /// Unlike the overload above, a key that is present with a null value also yields
-        /// defaultValue.
+        /// defaultValue. A value that is present but cannot be converted, such as an unknown enum
+        /// name, still throws.
         /// </summary>
         public static T GetValue<T>(this Dictionary<string, object> dict, string key, T defaultValue)
         {
@@ -64,7 +69,9 @@
 
         /// <summary>
         /// Returns null when the key is missing or holds null. A non-enumerable value makes the
-        /// IEnumerable cast throw, and a string value is enumerated as its characters.
+        /// IEnumerable cast throw, and a string value is enumerated as its characters. Reading a
+        /// string with GetValue as a List throws instead. T may itself be a List, array or
+        /// Dictionary.
         /// </summary>
         public static List<T> TryGetList<T>(this Dictionary<string, object> dict, string key)
         {
@@ -113,13 +120,89 @@
         }
 
         /// <summary>
-        /// A value that is not already T must be IConvertible, or ChangeType throws. ChangeType
-        /// uses the current culture, so converting "1.5" to double depends on it.
+        /// A value that already is a T is returned as the same instance. Anything else goes
+        /// through ConvertTo.
         /// </summary>
         static T Cast<T>(object obj)
         {
             if (obj == null) return default;
-            return obj is T ? (T)obj : (T)Convert.ChangeType(obj, typeof(T));
+            return obj is T ? (T)obj : (T)ConvertTo(obj, typeof(T));
+        }
+
+        /// <summary>
+        /// Null gives the default of the type. A value that is neither an enum nor a container
+        /// must be IConvertible, or ChangeType throws. ChangeType uses the current culture, so
+        /// converting "1.5" to double depends on it.
+        /// </summary>
+        static object ConvertTo(object obj, Type type)
+        {
+            var target = Nullable.GetUnderlyingType(type) ?? type;
+            if (obj == null)
+            {
+                return type.IsValueType && target == type ? Activator.CreateInstance(type) : null;
+            }
+            if (target.IsInstanceOfType(obj)) return obj;
+
+            if (target.IsEnum)
+            {
+                if (obj is string name) return Enum.Parse(target, name);
+                if (IsNumber(obj))
+                {
+                    return Enum.ToObject(target, Convert.ChangeType(obj, Enum.GetUnderlyingType(target)));
+                }
+            }
+            else if (!(obj is IConvertible))
+            {
+                // A string is IConvertible, so text is never split into characters here.
+                if (IsGeneric(target, typeof(Dictionary<,>)) && obj is IDictionary entries) return BuildDictionary(entries, target);
+                if (IsGeneric(target, typeof(List<>)) && obj is IEnumerable items) return BuildList(items, target);
+                if (target.IsArray && target.GetArrayRank() == 1 && obj is IEnumerable cells) return BuildArray(cells, target);
+            }
+            return Convert.ChangeType(obj, target);
+        }
+
+        static bool IsNumber(object obj)
+        {
+            return obj is decimal || (obj.GetType().IsPrimitive && !(obj is bool) && !(obj is char));
+        }
+
+        static bool IsGeneric(Type type, Type definition)
+        {
+            return type.IsGenericType && type.GetGenericTypeDefinition() == definition;
+        }
+
+        static object BuildDictionary(IDictionary source, Type type)
+        {
+            var args = type.GetGenericArguments();
+            var ret = (IDictionary)Activator.CreateInstance(type);
+            foreach (DictionaryEntry entry in source)
+            {
+                ret.Add(ConvertTo(entry.Key, args[0]), ConvertTo(entry.Value, args[1]));
+            }
+            return ret;
+        }
+
+        static object BuildList(IEnumerable source, Type type)
+        {
+            var itemType = type.GetGenericArguments()[0];
+            var ret = (IList)Activator.CreateInstance(type);
+            foreach (var elem in source)
+            {
+                ret.Add(ConvertTo(elem, itemType));
+            }
+            return ret;
+        }
+
+        static object BuildArray(IEnumerable source, Type type)
+        {
+            var itemType = type.GetElementType();
+            var items = source.Cast<object>().ToList();
+            var ret = Array.CreateInstance(itemType, items.Count);
+            for (var i = 0; i < items.Count; i++)
+            {
+                ret.SetValue(ConvertTo(items[i], itemType), i);
+            }
+            return ret;
         }
     }
 }
